When the anchor dimensions are exported, the choice between drawing the top left and top right Y dimensions inward or outward is worked out twice, from the same width comparison written out in full each time. If one copy is altered alone, the two sides can disagree. The rule should exist once and govern both sides, with the exported dimensions staying exactly as they are today.

For the top left anchor point, the present code takes the panel width, subtracts dc.PtR1.X and dc.PtL1.X, and compares the rest with vmaasquer*2+20. If there is room, the Y dimension goes to the right of the point with direction 1; otherwise it goes to the left with -1. For the top right point the same comparison is spelled out again, and its two branches are the mirror image. Only a comment says that both sides must decide alike. That leaves four ExportYDimension calls for two dimensions, and a threshold that has to be maintained in two places.

The two branches on each side differ only in a sign: the sign in front of vmaasquer and the sign passed as the direction are always the same one. So I compute the free width once, turn the comparison into an int that is 1 or -1, and use it for both the offset and the direction. The left side uses it as it stands and the right side uses it negated. I considered keeping a shared bool and leaving both if/else pairs, but that removes only the repeated condition and keeps the mirrored branches, where a sign slip is easiest to make. A helper method would need most of the local values passed in, which is too much for two lines per side.

Take a panel from X 0 to 300, insets of 50 and a spacing of 20. The free width is 200, which exceeds 60. Today the left point at 50 gets d2 70 with direction 1, and the right point at 250 gets 230 with -1. With the sign at 1, the new lines give 50 + 20 = 70 with 1, and 250 - 20 = 230 with -1. Shrink the panel to 150 and the free width is 50, so both go outward: 30 with -1 on the left, and 120 with 1 on the right at point 100. The sign is now -1 and gives the same four values.

The comparison stays strict, so a free width of exactly 60 still means outward on both sides. Multiplying by 1 or -1 introduces no rounding, so the coordinates do not drift. One subtle difference is that the insets are now read for the width comparison once, before the first Y dimension is written, and not compared again for the right side. That matters only if an export call changes PtL1 or PtR1, which is improbable but worth checking. ExportXDimension declares its direction as an int, and ExportYDimension probably does too, so an int variable should fit.

ExportAnchorDimensions keeps its signature, so the existing call with xParent is unaffected. The comments on the width test need rewording, since the decision now covers both points in one place. A test should pin the placement and direction of both Y dimensions for a wide panel, a narrow one, and one whose free width equals the threshold exactly.

@@ -381,19 +381,13 @@
                 // links oben : y Ausdehnung und Abstand
                 p1 = rect.Top; p2 = pt.Y; 
                 // The test is the panel width minus both top insets compared with 2*vmaasquer +
-                // 20. With width 300, insets of 50 each and spacing 20, 200 > 60, so the dimension
-                // goes inward, to the right of the left point. Otherwise it is placed outward, to
-                // the left.
-                if (rect.TopRight.X-rect.TopLeft.X- dc.PtR1.X-dc.PtL1.X > vmaasquer*2+20)
-                {
-                    d2 = pt.X + vmaasquer;
-                    ExportYDimension(xParent, pt, p1, p2, d2, 1, "");
-                }
-                else
-                {
-                    d2 = pt.X - vmaasquer;
-                    ExportYDimension(xParent, pt, p1, p2, d2, -1, "");
-                }
+                // 20. With width 300, insets of 50 each and spacing 20, 200 > 60, so both top Y
+                // dimensions go inward, between the two points. Otherwise both are placed outward.
+                // leftDir is the direction for the left point; the right point uses its negative.
+                double freeWidth = rect.TopRight.X - rect.TopLeft.X - dc.PtR1.X - dc.PtL1.X;
+                int leftDir = freeWidth > vmaasquer * 2 + 20 ? 1 : -1;
+                d2 = pt.X + leftDir * vmaasquer;
+                ExportYDimension(xParent, pt, p1, p2, d2, leftDir, "");
                 pt = rect.TopRight;
                 // The PtR1 X is subtracted, so right-side offsets are measured inward from the
                 // right edge.
@@ -406,18 +400,10 @@
                 ExportXDimension(xParent, pt, p1, p2, d2, -1, "");
                 // recht oben : y Ausdehnung und Abstand
                 p1 = rect.Top; p2 = pt.Y;
-                // The same width test decides this placement, so the right Y dimension goes inward
-                // exactly when the left one does, on the mirrored side.
-                if (rect.TopRight.X - rect.TopLeft.X - dc.PtR1.X - dc.PtL1.X > vmaasquer * 2 + 20)
-                {
-                    d2 = pt.X - vmaasquer;
-                    ExportYDimension(xParent, pt, p1, p2, d2, -1, "");
-                }
-                else
-                {
-                    d2 = pt.X + vmaasquer;
-                    ExportYDimension(xParent, pt, p1, p2, d2, 1, "");
-                }
+                // Mirrored from the left point, so the right Y dimension goes inward exactly when
+                // the left one does.
+                d2 = pt.X - leftDir * vmaasquer;
+                ExportYDimension(xParent, pt, p1, p2, d2, -leftDir, "");
                 pt = rect.TopLeft;
                 pt.X += dc.PtL2.X; pt.Y += dc.PtL2.Y;
                 p1 = rect.Left; p2 = pt.X;
